Several avatar-startle tests in the gull tests repeat the same two steps four times: move the avatar to a point, then run one frame. Express that once, so each check reads as "avatar here, one frame" and no placement can lose its frame.

The avatar-startle tests repeat one pattern. They set scene.avatar.transform.position to a point worked out from the gull's position, then call Player.Step(0.02f) so the gulls see the avatar there before the assertions run. The soaring-wrap test does this twice, at 95 and 101 behind the gull along z. The within-ten test does it twice too, at 10 and 0.9 in front. Every copy depends on the step following the placement. If someone edits one copy and leaves out the step, the check that follows reads the previous frame, and nothing in the code draws attention to it.

I want a small instance helper, StepWithAvatarAt, placed beside Away and Shows, which already act as helpers of this kind. It sets the avatar position and steps one 0.02 frame. I am not folding it into Away, because Away only moves the avatar. Flock relies on that when it calls Player.Step separately between its two frames, so Away has to stay as it is. A general "offset from the gull" helper would fit the within-ten test but not the wrap test, which subtracts. Passing the finished point keeps both call sites exact.

Behaviour must not change. The argument is evaluated before the helper runs, so the target is still computed from the gull's position before the frame. That is the same order as now. For the 95 case, a gull at z = 130 puts the avatar at z = 35 and then one frame runs. That holds under both versions, and the alpha check near 0.5 sees the same state. For the 0.9 case the avatar is still placed 0.9 along z from the gull and stepped once before the BewareOfAvatar loop. The loop bound of 30 and its early stop are untouched.

No assertion is dropped or loosened, and the frame length stays 0.02. Away, Flock and the other tests keep their own direct assignments. Those are not followed by a single step in the same way, so they are left alone. The helper's summary comment describes the step it runs, so no existing comment becomes false.

@@ -35,6 +35,12 @@
 	/// root of 6² + 30² = 936 is about 30.6.
 	/// </summary>
 	void Away () {scene.avatar.transform.position = scene.landingCenter.position + new Vector3(6, 0, 30);}
+
+	/// <summary>
+	/// Puts the avatar at the given point and runs one 0.02 frame, so the gulls see it there
+	/// before the next check.
+	/// </summary>
+	void StepWithAvatarAt (Vector3 position) {scene.avatar.transform.position = position; Player.Step(0.02f);}
 
 	/// <summary>
 	/// Find gives null when the gull has no child of that name, and reading gameObject then throws,
@@ -91,13 +97,11 @@
 		// After 8 more seconds the gull must be at lower x, higher y and more than 20 further
 		// along z than where it stood.
 		Assert.True(gull.transform.position.x < start.x && gull.transform.position.y > start.y && gull.transform.position.z > start.z + 20);
-		scene.avatar.transform.position = gull.transform.position - new Vector3(0, 0, 95);
-		Player.Step(0.02f);
+		StepWithAvatarAt(gull.transform.position - new Vector3(0, 0, 95));
 		// With the avatar 95 behind along z the soaring model's alpha is expected near 0.5,
 		// compared at one decimal place.
 		Assert.Equal(0.5f, gull.transform.Find("Soaring").GetComponent<Renderer>().material.color.a, 1);
-		scene.avatar.transform.position = gull.transform.position - new Vector3(0, 0, 101);
-		Player.Step(0.02f);
+		StepWithAvatarAt(gull.transform.position - new Vector3(0, 0, 101));
 		// One frame after the avatar is 101 behind, the gull is expected exactly 100 ahead of the
 		// avatar along z.
 		Assert.Equal(scene.avatar.transform.position.z - 100, gull.transform.position.z, 3);
@@ -175,14 +179,12 @@
 	public void AvatarStartlesOnlyWithinTen ()
 	{
 		var gull = Flock(0)[0];
-		scene.avatar.transform.position = gull.transform.position + new Vector3(0, 0, 10);
-		Player.Step(0.02f);
+		StepWithAvatarAt(gull.transform.position + new Vector3(0, 0, 10));
 		// BewareOfAvatar is called directly, 200 times, with the avatar exactly 10 away; the gull
 		// must still be in state 0.
 		for (var i = 0; i < 200; i++) gull.BewareOfAvatar();
 		Assert.Equal(0, gull.currentState);
-		scene.avatar.transform.position = gull.transform.position + new Vector3(0, 0, 0.9f);
-		Player.Step(0.02f);
+		StepWithAvatarAt(gull.transform.position + new Vector3(0, 0, 0.9f));
 		// At 0.9 away, up to 30 calls are made and the loop stops as soon as the state leaves 0.
 		for (var i = 0; i < 30 && gull.currentState == 0; i++) gull.BewareOfAvatar();
 		Assert.Equal(1, gull.currentState);
